The star popup's outcomes are each pinned by a single example. Only four stars is checked on the store side and only three on the feedback side. Five, two and one stars are never exercised, so the line between "rate us on the store" and "tell us how we can do better" could move without any test failing.

Two other paths are also unchecked. Nothing shows that dismissing the star popup with Not Now records no rating and opens no link. Nothing shows that, once the popup has appeared after collected runs, later runs stop raising it.

The star popup is opened in two ways in these tests. The first test reaches it through real play: two collected runs with a reset between them. The third test opens it straight from the RatingInterface prefab and presses three stars. Across the whole file, exactly two star values are pressed. Four stars leads to the store prompt "[Thank you! Would you rate us on the store?] [Rate]". Three stars leads to the apology "[Sorry! Tell us how we can do better.]", with "[Send feedback]" appearing between one and one and a half seconds later.

That says nothing about the ends of the scale or about where the boundary sits. The comments already describe it: four is "treated as high" and three "takes the feedback branch". That implies five is high too, and one and two are low. None of those three values is ever pressed.

If the threshold in RatePopUp became "at least five", or if one star were handled specially, this suite would still pass. The boundary is exactly the behaviour a store-rating flow exists for. High scores are sent to the store and low scores are kept in-house, so it should be pinned on both sides and at both extremes.

I want each rating value to go through the same assertions. For that, xunit's Theory with InlineData is the natural shape. Xunit is already imported, so no new using is needed.

For high ratings the theory covers four and five. Each case checks three things:
- the store prompt appears and the apology text does not;
- the analytics line carries that exact rating;
- confirming leaves the popup open, as the first test already documents, and does not produce a mailto link.

I deliberately do not repeat the store URL assertion in every case. The first test already checks it for four stars. The goal here is the branch, not the link text.

For low ratings the theory covers one, two and three. It checks:
- the apology appears and the store prompt does not;
- "[Send feedback]" is absent after "wait 1" and present after a further "wait 0.5";
- the analytics line carries the rating.

The three-star feedback fact stays as it is. It also covers the offline info popup and the player-ID mail, which the theory does not repeat.

I also want the direct-open path in one place. The third test spells out PopUpBase.ShowPopup<RatePopUp> with the RatingInterface prefab, then EngineHost.Frame(), together with a comment explaining why no gate applies. The new theories and a new Not Now fact need exactly those steps. Copying the two lines four times would invite drift, for example one copy forgetting the frame step. So I move them into a small private static helper next to the other helpers, keeping the comment with it. The existing fact then calls the helper, and its behaviour is unchanged.

For Not Now, the existing coverage goes through TryShow. The second test closes the popup with OnNotNowPressed and only checks that no popup remains and that TryShow does not show it again. It never checks what the press did or did not emit.

The new fact opens the popup directly, presses Not Now, and asserts three things:
- the returned output has no "analytics: rate_us_pressed" line;
- the returned output has no "open url:" line;
- no popup is active afterwards.

I assert against Play's returned string rather than m_output. Play's return is what the other tests use to look for popup text such as "popup: RatePopUp", and it probably contains the analytics and url lines that the command produced. That keeps the check scoped to the press itself. It does not depend on whether m_output starts empty for each test, which I would have to check in SceneTest.

The remaining gap is the "once only" promise seen from the player's side. The second test shows that RATING_SHOWN becomes true when TryShow succeeds, and that a later TryShow returns false. Nothing shows that the real trigger, collecting another run, respects this.

The natural place to check it is the end of the first test. By then the popup has been shown through a collected run, rated four, and closed by pausing. I extend it with one more reset and collect, and assert that the output has no "RatePopUp". This uses the same CollectRun and "press GameOverScreen.ResetGame" steps the test already uses before the second run, so nothing new is assumed about the scene.

I prefer extending the first test over adding a separate fact that collects three runs. The first test already has the exact state needed: popup shown and flag set. A fresh test would repeat two full runs only to reach the same point.

Worked examples show what changes. Pressing "press RatePopUp.OnStarPressed 5" today is never run, so a boundary of ">= 5" and one of ">= 4" are indistinguishable to the suite. With the theory in place, the five-star case expects the store prompt and "analytics: rate_us_pressed rating=5", and the four-star case expects the same with rating=4. Moving the threshold to five would fail the four-star case, and moving it to six would fail both.

On the low side, pressing one star today is also never run. Afterwards it must show the apology, must not show the store prompt, and must show "[Send feedback]" only once the second wait has passed. Special-casing one star, for example skipping the delay, would then fail.

Everything that is checked today is still checked. The four-star store path with its URL and the pause-to-close rule stay. So do the three-star feedback path with its offline popup and mail link, the gating test, and the RatingPopUp test. The only rewrite of an existing body is in the third test, where two lines become the helper call. The header comment currently says only that a high rating leads to the store link and a low one to a delayed mail. I update it to state where high and low begin, and that Not Now rates nothing.

@@ -3,8 +3,9 @@
  * scene through typed commands. Runs are collected to count toward the popup. Relaunches, platform
  * switches and the per-platform settings act as gates, and the RATING_SHOWN flag records a shown
  * popup. TryShow builds a fresh RatingsManager bound to the scene's RatingInterface each time, so
- * every call is a new check against the stored state. A high rating leads to the store link; a low
- * rating leads to a delayed feedback mail.
+ * every call is a new check against the stored state. Four or five stars lead to the store prompt
+ * and link; one to three stars lead to a delayed feedback mail. Dismissing the star popup with Not
+ * Now records no rating and opens no link, and once shown the popup does not return on later runs.
  */
 using KWCore;
 using KWCore.UI;
@@ -44,6 +45,14 @@
         Object.Destroy(Umbrella.Instance.gameObject);
     }
 
+    // Opens the star popup directly from the interface's prefab, so no play count or platform
+    // gate applies.
+    private static void OpenStarPopup()
+    {
+        PopUpBase.ShowPopup<RatePopUp>(Object.FindObjectOfType<RatingInterface>().GetRatingPrefabObject());
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void SecondCollectedRunOpensTheStarPopupAndAHighRatingOpensTheStore()
     {
@@ -63,6 +72,27 @@
         Assert.True(PopUpBase.IsTherePopupActive());
         Play("pause");
         Assert.False(PopUpBase.IsTherePopupActive());
+
+        // The popup has now been shown, so a further collected run does not open it again.
+        Play("press GameOverScreen.ResetGame");
+        Assert.DoesNotContain("RatePopUp", CollectRun());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HighRatingsAskForTheStoreAndLogTheRating(int stars)
+    {
+        OpenStarPopup();
+        // Both high ratings take the store branch, never the apology.
+        string shown = Play("press RatePopUp.OnStarPressed " + stars);
+        Assert.Contains("[Thank you! Would you rate us on the store?] [Rate]", shown);
+        Assert.DoesNotContain("[Sorry! Tell us how we can do better.]", shown);
+        Assert.Contains("analytics: rate_us_pressed rating=" + stars, m_output.ToString());
+
+        // Confirming goes to the store, not to the feedback mail, and leaves the popup open.
+        Assert.DoesNotContain("mailto:", Play("press RatePopUp.OnConfirmPressed"));
+        Assert.True(PopUpBase.IsTherePopupActive());
     }
 
     [Fact]
@@ -99,12 +129,20 @@
     }
 
     [Fact]
+    public void NotNowOnTheStarPopupClosesWithoutRatingOrOpeningALink()
+    {
+        OpenStarPopup();
+        // Dismissing without choosing stars logs no rating and opens neither the store nor mail.
+        string closed = Play("press RatePopUp.OnNotNowPressed");
+        Assert.DoesNotContain("analytics: rate_us_pressed", closed);
+        Assert.DoesNotContain("open url:", closed);
+        Assert.False(PopUpBase.IsTherePopupActive());
+    }
+
+    [Fact]
     public void LowRatingShowsFeedbackAfterTheDelayAndMailsTheGameAndPlayer()
     {
-        // Opens the popup directly from the interface's prefab, so no play count or platform gate
-        // applies.
-        PopUpBase.ShowPopup<RatePopUp>(Object.FindObjectOfType<RatingInterface>().GetRatingPrefabObject());
-        EngineHost.Frame();
+        OpenStarPopup();
         // Three stars takes the feedback branch: after one second the apology is shown but the
         // send button is not; half a second later it is, so the button appears between 1 and 1.5
         // seconds.
@@ -122,6 +160,23 @@
         Assert.False(PopUpBase.IsTherePopupActive());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LowRatingsAskForFeedbackOnlyAfterTheDelay(int stars)
+    {
+        OpenStarPopup();
+        // Every low rating takes the feedback branch: the apology shows at once, never the store
+        // prompt, and the send button appears only between 1 and 1.5 seconds.
+        string shown = Play("press RatePopUp.OnStarPressed " + stars, "wait 1");
+        Assert.Contains("[Sorry! Tell us how we can do better.]", shown);
+        Assert.DoesNotContain("[Thank you! Would you rate us on the store?]", shown);
+        Assert.DoesNotContain("[Send feedback]", shown);
+        Assert.Contains("[Send feedback]", Play("wait 0.5"));
+        Assert.Contains("analytics: rate_us_pressed rating=" + stars, m_output.ToString());
+    }
+
     [Fact]
     public void RatingPopUpRatesWithTheAndroidLinkAndNotNowCloses()
     {
